The two-player round-end panel has a hand pointer guide meant for newer players: when the panel shows, the hand appears only for someone with 20 or fewer games played. When the panel is asked to reset the hand, though, the guide appears for everybody, so an experienced player who was rightly spared it on opening gets the beginner's hint anyway. The reset should follow the same rule as the opening, consistently for as long as the panel is showing that round. Newer players must keep seeing the hand in both situations, and the limit stays at 20.

The hand pointer is reached from two places in this mediator. The onShowCall handler looks up the player's own seat in playerSeatDic, compares play_game_count with 20 and calls GetUI.ShowHandPoint only when the count is at or below that. The UIEndGameResetHand case in the notification switch calls GetUI.ShowHandPoint directly, with no comparison at all. The comment over the first call says the guide is only for players with 20 or fewer games, so the second call breaks a rule the file itself states.

The cause is simply that the rule lives inside one of the two callers. Take a player with 150 games. On show, 150 <= 20 is false and no hand appears. Then UIEndGameResetHand arrives and the switch calls ShowHandPoint, so the hand appears after all. For a player with 5 games both paths show the hand, which explains why the gap is easy to overlook: with a fresh account nothing looks wrong.

The smallest remedy would be to copy the condition into the switch. I don't want that, because two copies of the seat lookup and two copies of the number 20 can drift apart, which is much the same weakness as today. I prefer one method, TryShowHandPoint, that both callers go through, with the comparison in IsWithinHandPointLimit and the number in a named constant.

There is a second reason not to copy the condition. The reset path does not touch the table data at present, so it cannot fail on it. If it indexed playerSeatDic every time, a reset arriving while the table is being torn down could throw on a missing key, or read a count that no longer belongs to this round. Whether the table-ending code clears that dictionary while this mediator is still registered has to be checked, but I would rather not make the reset depend on it.

So the answer is worked out when the panel shows and kept in a field, canShowHandPoint. A reset that follows reuses it without going back to the table. This also fits the meaning of the notification: it asks for the hand to be put back as it was, not for a new decision on who is a beginner. If the count were to move from 20 to 21 while the panel is open, the player would still get the hand back, matching what they saw when it opened.

The panel can be shown more than once; the comment beside the save animation says as much. At present every show reads the count again, and that must not turn into a stale answer from an earlier show. The show handler therefore always assigns canShowHandPoint afresh before calling TryShowHandPoint. A player at 20 on one show and 21 on the next gets the hand the first time and not the second, exactly as now.

The remaining ordering is a reset that arrives before any show. A plain bool would start as false and silently deny the hand to a new player, who does get it today. That is why the field is nullable: when it has no value, TryShowHandPoint reads the count itself and keeps the result. In that one case the reset does depend on the seat data being present, which I accept, since there is no earlier answer to fall back on and the show handler relies on the same data.

Running the examples through the new lines: with play_game_count at 150, the show stores false and calls nothing, and the reset finds false and calls nothing. With 5, the show stores true and shows the hand, and the reset shows it again. At the boundary, 20 still counts as a newer player and 21 does not, because the comparison stays <= with a constant of 20.

Little else has to move. The notification name is the same, so whoever sends UIEndGameResetHand needs no change; the only difference they can notice is that experienced players no longer get the hand. UIErrenGameEndUI creates this mediator with itself as the view, and GameEndManager only asks whether the mediator is registered; neither depends on the rule. The save animation condition that follows in the show handler still runs after the hand check. I also want the header comment to mention the guide, since the rule now covers more than the show event.

A test should pin down the reset for counts of 20 and 21 after a show, expecting the hand for the first and nothing for the second. It should also cover a reset before any show, a change of count between a show and a reset, where the earlier answer holds, and a change of count between two shows, where the new count decides. A reset after the own seat has been removed from playerSeatDic, following a normal show, should complete without an exception.

@@ -3,7 +3,9 @@
  * panel's callbacks to proxy reads and notifications: the gift-bag timer and click, the show
  * event, next game, change opponent and close. OnRegister fills the panel once the mediator is
  * registered and hides the game panel. Next game and change opponent send the same notification
- * sequence and differ only in the code they report.
+ * sequence and differ only in the code they report. The hand pointer guide is meant for newer
+ * players only; the show event and the reset notification both go through TryShowHandPoint, so
+ * they follow the same rule.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     /// Hides the base class NAME with this mediator's own name.
     /// </summary>
     public new const string NAME = "UIErrenGameEndMediator";
+
+    /// <summary>
+    /// Highest number of games played at which the hand pointer guide is still shown.
+    /// </summary>
+    private const int HAND_POINT_MAX_GAME_COUNT = 20;
+
+    /// <summary>
+    /// Whether the player gets the hand pointer guide, as decided by the latest show of the panel.
+    /// Null until the first decision.
+    /// </summary>
+    private bool? canShowHandPoint = null;
+
     public UIErrenGameEndMediator(string mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
@@ -38,11 +52,10 @@
 
         GetUI.onShowCall += () =>
         {
-            // The hand pointer guide shows only for players with 20 or fewer games played.
-            if (gameTableProxy.playerSeatDic[gameTableProxy.GetGameTableData.selfSeatId].play_game_count <= 20)
-            {
-                GetUI.ShowHandPoint();
-            }
+            // Every show decides afresh who gets the hand pointer guide; a reset that follows
+            // reuses this answer.
+            canShowHandPoint = IsWithinHandPointLimit();
+            TryShowHandPoint();
             // IsAlreadyShowEndAnim makes the save animation run at most once, even if the panel is
             // shown again.
             if (juBaoPenProxy.GetData.saveCoinDifferent > 0 && !juBaoPenProxy.IsAlreadyShowEndAnim)
@@ -137,8 +150,9 @@
             // Listed as an interest but deliberately does nothing.
             case "EndGameUIDestory":
                 break;
+            // Puts the hand back only for players who get the guide when the panel shows.
             case "UIEndGameResetHand":
-                GetUI.ShowHandPoint();
+                TryShowHandPoint();
                 break;
             case "ShowSaveAnimInEndUI":
                 GetUI.ShowIncreaseAnim(()=> 
@@ -149,6 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hand pointer guide if the player is still new enough for it.
+    /// </summary>
+    private void TryShowHandPoint()
+    {
+        // The kept answer is preferred to a new read, because the table data may already be
+        // changing when a reset arrives. Only a reset before the first show has to read it here.
+        if (!canShowHandPoint.HasValue)
+        {
+            canShowHandPoint = IsWithinHandPointLimit();
+        }
+
+        if (canShowHandPoint.Value)
+        {
+            GetUI.ShowHandPoint();
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's own seat and compares the games played with the guide's limit.
+    /// </summary>
+    private bool IsWithinHandPointLimit()
+    {
+        var selfSeatId = gameTableProxy.GetGameTableData.selfSeatId;
+        return gameTableProxy.playerSeatDic[selfSeatId].play_game_count <= HAND_POINT_MAX_GAME_COUNT;
+    }
+
     private bool IsAlreadyFengDing()
     {
         // Fan pattern scores are summed; the guohu scores are summed too and used as a multiplier
